In 2D mode a follower is placed wherever its target projects, even when that is outside the view. An icon for something off to the side disappears with its target, and with a perspective camera a target behind the viewer puts the icon at a mirrored spot that looks like a real location. We want followers that can be set, per object, to stay at the edge of the view in the target's direction, with an adjustable margin, and other scripts should be able to tell when that is happening. Followers that don't opt in must behave as they do now.

In 2D mode the follower's position comes straight from projecting the target. When there is no canvas camera, LateUpdate assigns WorldToScreenPoint(position) plus offset to transform.position and returns. Otherwise it scales the offset and passes the world position to PositionConversionHelper.GetPosition. Neither path asks whether the projected point is inside the view, and the first one also ignores the sign of the depth that WorldToScreenPoint returns in z.

That leaves two different faults. A target beside the view takes its icon out with it, which hides the icon just when a direction would help. A target behind a perspective camera is worse: the projection divides by a negative depth, so x and y come back mirrored through the centre of the view. The icon can then sit well inside the screen, on the wrong side, pointing at nothing. The canvas camera path probably shares this, since the helper receives the same world position and camera, but its body is something I still have to check.

The correction has to cover both paths, and I don't want to depend on changing the shared helper. So I adjust the world position before either path uses it: project it, work out the point on the edge of the view, and turn that point back into a world position with ScreenToWorldPoint. Each path then does its usual projection and lands on the edge. A position that needs no correction is returned untouched, with no round trip, so a visible target gives exactly the result it gives today. I keep this inside LateUpdate and leave GetWorldPosition alone, because that should keep reporting where the target really is to anything that asks for it.

For the edge itself, clamping x and y separately is the obvious choice, but it loses direction: anything far out on both axes collapses into a corner. I measure the point from the centre of the view instead, and divide by the larger of its two ratios to the allowed half-size. The point slides along the line from the centre until it meets the border. For a target behind a perspective camera I negate the vector first, which undoes the mirroring, and I always push it to the border, since an unmirrored point can still fall inside the view. This also keeps the direction steady as a target swings from the side to behind, because the vector gets very long near the camera plane but does not turn. An orthographic camera does not mirror, so there only the on-screen coordinates decide.

The offset needs care because both paths apply it after the projection. If I held the bare point at the border, the offset could carry the icon straight back out. So I add the offset before measuring and subtract it again before converting back to world space. In the path without a canvas camera the offset is in raw pixels, so the margin is as well. In the other path the margin goes through the same ratioX and ratioY as the offset, so a margin of 20 authored against a 1920x1080 reference becomes 40 on a 3840x2160 screen. This relies on the helper adding its last argument in screen pixels, which the scaling implies but which I should confirm.

Take a 1920 by 1080 view, no canvas camera, a zero offset and a margin of 40 on each side. A target that projects to (2400, 540) puts the icon at x 2400 today, 480 pixels beyond the right edge. With holding on, the vector from the centre is (1440, 0), the allowed half-size is (920, 500), and the icon lands at (1880, 540).

Now take a target behind a perspective camera whose projection comes back as (1200, 600) with a depth of -8. Today the icon appears at that spot, slightly right of and above the centre, though the target is to the left and below. With holding on, the vector (240, 60) becomes (-240, -60). Its larger ratio is 240 over 920, so it stretches to (-920, -230) and the icon settles at (40, 310), on the left border. The depth used for the conversion is 8, because ScreenToWorldPoint needs a point in front of the camera to give something that projects back correctly.

A few degenerate cases need an answer. A target exactly behind the camera with no offset has no direction at all, so I send it to the bottom edge rather than divide by zero. A margin larger than half the view would make the allowed area negative, so I keep it at one pixel or more and the icon ends up near the centre. The depth is never smaller than the near clip plane. For the bounds I take the camera's pixelRect rather than the screen size, so a camera that draws to only part of the screen holds its icons inside that part.

An icon at the border looks just like one whose target happens to stand there, so I expose IsHeldAtEdge for scripts that want to add an arrow or fade the icon. It is cleared at the top of LateUpdate, before the check for a missing target, so it cannot stay true after a follower is released; the icon and banner scripts do set Target to null. They also look up ITappable on the target itself, so tapping a held icon still reaches the right object. The option is off by default and the margin is zero, which means existing prefabs keep today's placement, mirrored case included.

Tests should drive the component with a real camera and check transform.position. They should pin that a visible target gives the same result with the option on or off, that a target to the side lands on the margin line, that one behind lands on its true side, and that a non-zero offset does not push the icon past the margin. One more should run with a canvas camera and a screen at twice the reference resolution, since that path depends on the helper. The flag should be true only while the icon is held and false again once the target is cleared.

@@ -1,6 +1,7 @@
 /*
  * Moves this object onto a target every frame, either copying its world pose or, in 2D mode,
- * projecting it onto a canvas. Setting Target caches the target's IVolume, whose location-specific
+ * projecting it onto a canvas, where it can optionally be held at the edge of the view while the
+ * target is off screen. Setting Target caches the target's IVolume, whose location-specific
  * point replaces the plain transform position, and prepares the canvas references. LateUpdate then
  * reads GetWorldPosition after targets have moved in Update.
  */
@@ -14,6 +15,15 @@
     protected Transform target;
     [SerializeField]
     private bool disableFollowRotation;
+    // 2D mode only: stay at the edge of the view, in the target's direction, while it is off screen.
+    [SerializeField]
+    private bool keepOnScreen;
+    // Distance kept from the edge of the view, in the same units as the offset.
+    [SerializeField]
+    private Vector2 screenMargin;
+
+    // True while the last LateUpdate placed this object at the edge instead of on its target.
+    public bool IsHeldAtEdge { get; private set; }
 
     public LocationType Location => location;
 
@@ -51,6 +61,8 @@
 
     private void LateUpdate()
     {
+        IsHeldAtEdge = false;
+
         if (null == Target)
         {
             return;
@@ -68,6 +80,7 @@
             // the raw offset is used directly.
             if (null == canvasCamera)
             {
+                position = HoldOnScreen(Singleton<CameraManager>.Instance.ActiveCamera, position, offset, screenMargin);
                 transform.position = Singleton<CameraManager>.Instance.ActiveCamera.WorldToScreenPoint(position) + offset;
                 return;
             }
@@ -78,6 +91,9 @@
             Vector3 scaledOffset = offset;
             scaledOffset.x *= ratioX;
             scaledOffset.y *= ratioY;
+            // The margin is authored in reference pixels as well.
+            var scaledMargin = new Vector2(screenMargin.x * ratioX, screenMargin.y * ratioY);
+            position = HoldOnScreen(Singleton<CameraManager>.Instance.ActiveCamera, position, scaledOffset, scaledMargin);
             transform.position = PositionConversionHelper.GetPosition(Singleton<CameraManager>.Instance.ActiveCamera, position, canvasCamera, scaledOffset);
         }
         else
@@ -90,6 +106,46 @@
         }
     }
 
+    // Returns a world position whose screen point, once the pixel offset is added, lies within the
+    // camera's view shrunk by the margin. A position that already does is returned untouched.
+    private Vector3 HoldOnScreen(Camera viewCamera, Vector3 position, Vector3 pixelOffset, Vector2 pixelMargin)
+    {
+        if (!keepOnScreen)
+        {
+            return position;
+        }
+
+        Rect view = viewCamera.pixelRect;
+        Vector2 offset2d = pixelOffset;
+        Vector3 screenPoint = viewCamera.WorldToScreenPoint(position);
+        Vector2 fromCenter = new Vector2(screenPoint.x, screenPoint.y) - view.center;
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        bool isBehind = screenPoint.z <= 0f && !viewCamera.orthographic;
+        if (isBehind)
+        {
+            fromCenter = -fromCenter;
+        }
+        fromCenter += offset2d;
+
+        // At least one pixel, so that an oversized margin holds the object near the centre.
+        float extentX = Mathf.Max(1f, view.width * 0.5f - pixelMargin.x);
+        float extentY = Mathf.Max(1f, view.height * 0.5f - pixelMargin.y);
+        float overshoot = Mathf.Max(Mathf.Abs(fromCenter.x) / extentX, Mathf.Abs(fromCenter.y) / extentY);
+        if (!isBehind && overshoot <= 1f)
+        {
+            return position;
+        }
+
+        IsHeldAtEdge = true;
+        // Sliding along the line from the centre keeps the direction, which clamping each axis would
+        // not. A target exactly behind the camera has no direction and goes to the bottom edge.
+        Vector2 held = overshoot > 0f ? fromCenter / overshoot : new Vector2(0f, -extentY);
+        Vector2 heldPoint = view.center + held - offset2d;
+        float depth = Mathf.Max(Mathf.Abs(screenPoint.z), viewCamera.nearClipPlane);
+        return viewCamera.ScreenToWorldPoint(new Vector3(heldPoint.x, heldPoint.y, depth));
+    }
+
     public void SetTarget(GameObject targetGameObject)
     {
         Target = targetGameObject.transform;
